The Previous and Next buttons of the wizard each carry their own copy of the page-changing announcement and cancel check, and the direction of the move is worked out separately again when the page actually changes. The two copies can drift apart. Have a single path for both directions, with the same event arguments, cancellation and resulting page as today.

OnPreviousButtonClick and OnNextButtonClick do the same job. Each checks whether PageChanging has subscribers, builds a PageChangingEventArgs, raises the event, returns if Cancel is set, and otherwise calls ChangePage. They differ only in the sign applied to _pageIndex and in the bool they pass on. That bool is then turned back into 1 or -1 at the top of ChangePage, so the direction is written down twice per click: once as an offset for the event and once as a flag for the move. Nothing forces the two to agree, and the remarks about the adjacent index and about cancelling sit only in the Previous copy although they hold for both.

I want the step itself to be the one value that travels through. A private RequestPageChange takes an increment, raises PageChanging with _pageIndex + increment, honours Cancel, and hands the same increment to ChangePage, which now accepts an int. The click handlers keep their names and signatures, because the designer part of the class probably wires them up by name, and each shrinks to a single call. I considered keeping the bool and sharing only the event code, but the shared method would then need its own translation to 1 or -1 beside the one in ChangePage, which is the duplication I am trying to remove. One handler that inspects sender would be shorter still, but it would tie the direction to button identity for no gain.

Two examples show that the outcome holds. On page index 2, Previous today announces 2 - 1 = 1 and calls ChangePage(false), which derives -1; afterwards it announces 2 + (-1) = 1 and calls ChangePage(-1). On page index 0, Next announces 1 and moves with a step of 1 both before and after. If a handler sets Cancel, both forms return before ChangePage is reached, and without subscribers both go straight to it.

One tempting extra step is to compute the target index once and pass that instead of the increment. I avoid it for two reasons. ChangePage reads _pageIndex after the handlers have run, and I want to keep that order. The announced index is also only the neighbour, not necessarily the page that ends up shown when a page in between is hidden. That gap is existing behaviour that subscribers may rely on, so I leave it alone and keep the remark, now in the place where it covers both directions. The remark above previousButton.Enabled mentions ChangePage(false), which stops being a valid call, so it has to say ChangePage(-1).

No public member changes. WizardController subscribes to PageChanged and calls HideWizardPage and UpdatePrevNextButtons, none of which get a different signature. A test should click each button from a middle page and pin down the index carried by PageChanging, then set Cancel in the handler and check that CurrentPageIndex stays put. A case with a hidden neighbour is worth having too, since there the announced index and the final one differ.

@@ -178,7 +178,7 @@
             var onLastPage = this.OnLastPage;
 
             // Previous depends only on the index. If no earlier page can be shown,
-            // ChangePage(false) keeps the index and shows the same page again.
+            // ChangePage(-1) keeps the index and shows the same page again.
             previousButton.Enabled = _pageIndex > 0;
             nextButton.Enabled = !onLastPage && !hasErrorInCurrentPage;
             finishButton.Enabled = onLastPage && !hasErrorInOtherPage;
@@ -233,11 +233,25 @@
 
         private void OnPreviousButtonClick(object sender, EventArgs e)
         {
+            this.RequestPageChange(-1);
+        }
+
+        private void OnNextButtonClick(object sender, EventArgs e)
+        {
+            this.RequestPageChange(1);
+        }
+
+        /// <summary>
+        /// Raises PageChanging and changes the page unless a handler cancels
+        /// </summary>
+        /// <param name="increment">1 to move forward, -1 to move back.</param>
+        private void RequestPageChange(int increment)
+        {
             if (this.PageChanging != null)
             {
                 // Handlers get the adjacent index, not the one ChangePage lands on after skipping.
-                // From page 2 with page 1 hidden, they see 1 while page 0 is shown.
-                var args = new PageChangingEventArgs(_pageIndex - 1);
+                // From page 2 with page 1 hidden, Previous gives them 1 while page 0 is shown.
+                var args = new PageChangingEventArgs(_pageIndex + increment);
                 this.PageChanging(this, args);
                 // Cancelling returns before the index or visibility changes.
                 if (args.Cancel)
@@ -246,22 +260,7 @@
                 }
             }
 
-            this.ChangePage(false);
-        }
-
-        private void OnNextButtonClick(object sender, EventArgs e)
-        {
-            if (this.PageChanging != null)
-            {
-                var args = new PageChangingEventArgs(_pageIndex + 1);
-                this.PageChanging(this, args);
-                if (args.Cancel)
-                {
-                    return;
-                }
-            }
-
-            this.ChangePage(true);
+            this.ChangePage(increment);
         }
 
         /// <summary>
@@ -353,9 +352,8 @@
             }
         }
 
-        private void ChangePage(bool isNext)
-        {
-            var increment = isNext ? 1 : -1;
+        private void ChangePage(int increment)
+        {
             var incPageIndex = _pageIndex + increment;
 
             // Steps in one direction until a showable page is found. If none is found, _pageIndex
